In SimulationTask, Finish and Stop each spell out the whole end-of-run sequence: clearing the cancellation source, updating the running and finished flags, detaching the item and reporting errors. The only real difference is that Stop cancels first. Keep that sequence in one place so the two endings cannot drift apart, with flags, events, cancellation and rethrown exceptions behaving as they do today.

Finish and Stop describe the same event, the end of a run, and they do it twice. Both leave cancellation null, call SetRunning(false), then SetFinished(true), then Detach, and both write any exception to standard error before rethrowing it. The one true difference sits at the top of Stop, which calls Cancel on the source when there is one. That difference is easy to miss inside two nearly equal blocks, and whoever adds a step to the ending or reorders the flags has to remember both copies. A task that ends differently depending on the route taken would be an unpleasant thing to track down.

I want a single private method, CompleteRun, with a bool that says whether to cancel first. Finish passes false and Stop passes true. The tempting shortcut is to let Stop cancel and then call Finish, but the cancel step is inside Stop's try today. Left outside any try, a failing Cancel would no longer be reported; with Stop's own try kept around both steps, a failure in Detach would be written once by Finish and again by Stop. Putting the optional cancel inside the shared try avoids both problems.

Take a task with a source set. Under the present lines Stop cancels it, sets the field to null, turns running off and finished on, and detaches. With CompleteRun(true) the condition holds, Cancel runs, the field is cleared and the same three calls follow in the same order. Finish on that task clears the field without cancelling, and CompleteRun(false) does likewise because the condition fails on its first operand. On a second Stop the field is already null, so Cancel is skipped in either form; the only novelty is that null is assigned over null, which changes nothing.

The failure path deserves care. If a callback registered on the source throws, Cancel throws, and today the field stays set, the flags are untouched and the exception goes out through the bare throw. Since the cancel still comes before the clearing and inside the try, all of that holds. One small effect remains: the stack trace written to standard error will name CompleteRun where it named Finish or Stop. The message and the exception type do not change, and I accept that for a diagnostic line.

The signatures of Finish and Stop stay as they are, so anything that calls them is unaffected. The remark about errors being written and rethrown moves from the comment on Finish to the shared method, where it becomes true of both routes. Tests should pin down that Stop cancels a set source exactly once across two calls, that Finish never cancels it, that both end with running false and finished true, and that a throwing cancellation callback still reaches the caller of Stop with the flags unchanged.

@@ -150,13 +150,24 @@
 		}
 
 		/// <summary>
-		/// Finish is reached through ScheduleFinish and RunFinish. Any exception is written to
-		/// standard error and rethrown with a bare throw, which keeps its original stack trace.
+		/// Finish is reached through ScheduleFinish and RunFinish. It ends the run without
+		/// cancelling the source.
 		/// </summary>
 		void Finish()
 		{
+			CompleteRun(false);
+		}
+
+		/// <summary>
+		/// Common ending for Finish and Stop; only Stop asks for the source to be cancelled first.
+		/// Any exception is written to standard error and rethrown with a bare throw, which keeps
+		/// its original stack trace.
+		/// </summary>
+		void CompleteRun(bool cancel)
+		{
 			try
 			{
+				if (cancel&&cancellation!=null) cancellation.Cancel();
 				cancellation = null;
 				base.SetRunning(false);
 				base.SetFinished(true);
@@ -182,26 +193,7 @@
 		/// </summary>
 		public override void Stop()
 		{
-			try
-			{
-				if ((cancellation!=null))
-				{
-					cancellation.Cancel();
-					cancellation = null;
-				}
-				
-				base.SetRunning(false);
-				base.SetFinished(true);
-				Detach();
-			}
-			catch(Exception e)
-			{
-				Console.Error.WriteLine($@"");
-				Console.Error.WriteLine($@"{e.Message}");
-				Console.Error.WriteLine($@"{e.StackTrace}");
-
-				throw;
-			}
+			CompleteRun(true);
 		}
 
 		public override void Resume()
